On the item screen, a consumable's list label is its name trimmed to the list label width with " x N" stuck on afterwards. When a name is long enough to be trimmed, the count makes the label wider than that width, so the label runs past the space the list gives it. The comment above this code says the label is safe, but it does not account for the count's own width. Every label, count included, should fit within the list label width. The name should give way so the stack count always stays whole and readable.

In Show, each kept item's label comes from fnt.TrimString( item.getName() , LIST_LABEL_WIDTH ). When eq_type is AG04Lib.Equip.none, " x " and stackNum are then appended. The trim is the only width control in the loop, and it runs before the suffix exists. So LIST_LABEL_WIDTH limits only the name, not the finished label. For a name short enough to fit, the label is the name plus the count. That label can still end up wider than LIST_LABEL_WIDTH if the name nearly fills the space. For a name long enough to be trimmed, the overflow is certain: the label is a full-width name plus the whole width of " x 12" or similar.

The comment says the count "is never cut off". That is true, but only because nothing limits the label after the count is added. The real cost is that the label is wider than the room the list reserves for it. It probably spills toward the scroll buttons or past the edge of the entry.

The fix is to shrink the name, not the count. The count matters to the player and is short, while a trimmed name is already a partial name. TrimString is the one width tool this code uses. The loop runs under the same SpriteFont for both the name and the whole label. That gives me a check without inventing a width measurement: a label fits if trimming it to LIST_LABEL_WIDTH hands it back unchanged. That is probably how TrimString behaves, since short names already pass through it and show up whole. I start with the name trimmed to the full width plus the count. While the whole label would still be trimmed, I lower the width allowed for the name by a small step and trim the original name again. I do not chop characters off the already-trimmed string myself. Going through TrimString each time keeps whatever marker it puts on trimmed text.

I considered trimming the finished label as a whole, name plus count, to LIST_LABEL_WIDTH. That is simpler, but it is exactly what cuts the count off, so it defeats the point. Character-by-character shortening would also work. But it ignores proportional glyph widths and drops TrimString's own handling of trimmed text, so the width-stepping loop is the better fit.

I move this into a small private method, _MakeListLabel, that takes the font and the item. The branch on eq_type stays. Non-consumables get only the plain trim to LIST_LABEL_WIDTH, exactly as today, because they have no suffix. The step is a private constant, LABEL_TRIM_STEP, of 4. The working width starts from LIST_LABEL_WIDTH through var, so it keeps whatever numeric type that constant has. Math.Max( 0, ... ) keeps it from going negative. The loop also stops once the width reaches 0, so even an odd font or an endless string cannot make it run forever.

Two examples. Take a stack of 3 of a short consumable whose name plus " x 3" fits. Today it reads as the name plus " x 3". With the new code, the first check finds the label unchanged by trimming, so the loop never runs and the result is identical. Now take a stack of 12 of a consumable whose name alone is wider than LIST_LABEL_WIDTH. Today the label is the name trimmed to the full width plus " x 12", which is wider than the limit by the suffix. With the new code, the name is trimmed to successively narrower widths until the name and " x 12" together pass the fit check, and " x 12" appears in full.

Nothing else in the loop moves. Each kept item still adds exactly one string, so string_list and _ItemList keep the same length and order. The click handler's use of sender.ID as an index stays valid. The material labels, the back button and UnRegisterScreen are untouched. The comment above the label code is rewritten because its claim is now wrong, and the header gains a sentence about labels fitting the list width.

A test should pin down three cases. A short consumable's label stays byte-for-byte what it is today. A long consumable's label passes unchanged through TrimString at LIST_LABEL_WIDTH and still ends with " x " and its exact stackNum. An unequipped non-consumable still gets only the plain trimmed name.

@@ -1,6 +1,7 @@
 /*
  * Consumable list screen. Each Show rebuilds the list of held items, leaving out the four
- * materials, gold and equipped items, and fills four material count labels. The item list and the
+ * materials, gold and equipped items, and fills four material count labels. Labels are fitted to
+ * the list width with a consumable's stack count kept whole. The item list and the
  * label list are built side by side in the same order, and a click on a list entry uses its ID as
  * an index into _ItemList to pick the item handed to the item select screen. The back button, by
  * click or hold, returns to the menu screen.
@@ -97,14 +98,10 @@
                 //装備品
                 if(item.isEquiped) continue;
                 
-                // The name is trimmed to LIST_LABEL_WIDTH before the count is appended, so the
-                // count is never cut off. A consumable with a stack of 3 reads as its name
-                // followed by " x 3".
-                string name = fnt.TrimString( item.getName() , LIST_LABEL_WIDTH );
-                if(item.eq_type == AG04Lib.Equip.none){
-                    //消耗品の場合
-                    name += " x " + item.stackNum;
-                }
+                // The whole label, count included, fits LIST_LABEL_WIDTH; the name gives way so
+                // the count is never cut off. A consumable with a stack of 3 reads as its
+                // (possibly trimmed) name followed by " x 3".
+                string name = _MakeListLabel( fnt, item );
                 
                 string_list.Add(name);
                 this._ItemList.Add(item);
@@ -130,6 +127,35 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Width taken off the name on each try while fitting a label with a count.
+        /// </summary>
+        const int LABEL_TRIM_STEP = 4;
+
+        /// <summary>
+        /// Builds the list label of an item. Consumables get " x " and their stack count; the
+        /// name is trimmed until the whole label, count included, fits LIST_LABEL_WIDTH.
+        /// </summary>
+        string _MakeListLabel(DFont.SpriteFont fnt, Item item){
+            string raw_name = item.getName();
+            if(item.eq_type != AG04Lib.Equip.none){
+                //装備品の場合は数を付けない
+                return fnt.TrimString( raw_name , LIST_LABEL_WIDTH );
+            }
+
+            //消耗品の場合
+            string count = " x " + item.stackNum;
+            var width = LIST_LABEL_WIDTH;
+            string label = fnt.TrimString( raw_name , width ) + count;
+            // Narrow the room left for the name until trimming the whole label changes nothing,
+            // i.e. the name and the count fit together.
+            while( width > 0 && fnt.TrimString( label , LIST_LABEL_WIDTH ) != label ){
+                width = Math.Max( 0, width - LABEL_TRIM_STEP );
+                label = fnt.TrimString( raw_name , width ) + count;
+            }
+            return label;
+        }
 
 		protected override void _item_bt_HoldDown (DGUI.ImageObj sender){
             switch( sender.ID ){
